The details test checks that the back button closes the details sheet, but it never looks at the screen after the sheet is reopened. If reopening a pin's details failed, the check after back would still pass because nothing was open to close. The test should prove that the sheet reopens with every field before it accepts that back closed it.

DetailsShowEveryFieldAndClose plays one script. It taps the pin and the details button, shows the screen, taps ibtnColapseDetails and shows again. Then it taps the pin and the details button a second time, sends back, and shows once more. That gives three screens. The first is checked for every field, and the second and third are checked for the absence of "scrlDetails". There is no "show" between the second opening and "back". So s[2] only tells us that no details are on screen after back. It does not tell us that any were there before it.

If the second "tap btnDetails[0]" did nothing, for instance because selecting the same pin again after a collapse leaves the details button unwired, s[2] would still lack "scrlDetails" and the test would pass. The back check is vacuous today. The collapse check on s[1] has a similar gap: nothing asserts that "scrlDetails" itself appears in s[0]. The test therefore leans on the listed labels and on the assumption that the scroll view's name is printed while it is open.

I want a "show" between the reopen and "back". That gives four screens: s[0] is the first opening, s[1] follows the collapse, s[2] is the reopening, and s[3] follows back. Both opened screens, s[0] and s[2], must contain "scrlDetails" and every field label. Both closed screens, s[1] and s[3], must not contain "scrlDetails". Checking the fields again on the reopen also covers a second failure: a sheet that reopens but keeps stale or empty labels after the first collapse. To avoid writing the field list twice, I pull it into a local and loop over the two opened screens. That keeps the existing assertion text unchanged. The comment that says s[2] follows back becomes false, so it now names s[3], and a short comment above the script explains why each opening is shown.

I considered a separate test just for reopening. The close checks only mean something when they are paired with a screen that shows the sheet open, so keeping both in one script is clearer and avoids a second run of the phone. Positive checks for "scrlDetails" in the opened screens rest on the same naming the existing DoesNotContain checks already assume. If the app prints "scrlDetails" while the sheet is open, probably as the other controls are printed, those checks hold for a working app.

Take an app where the second details tap is ignored. Today the screens are the first details view, an empty radar, and an empty radar, and every assertion passes. With the new script, s[2] lacks "scrlDetails" and "lblName Label: Old Clock Shop", so the test fails there. For a working app, s[0] and s[2] both list all eleven fields and the scroll view, s[1] and s[3] show no "scrlDetails", and the test passes as before.

@@ -74,17 +74,25 @@
 	[Fact]
 	public void DetailsShowEveryFieldAndClose()
 	{
+		// The details open twice, once before the collapse button and once before back. Each
+		// opening is shown, so each closing is checked against a sheet that really opened.
 		var s = Screens(WithBrand().Play(Here, "wait 3", "tap ibtnPin[0]", "tap btnDetails[0]", "show", "tap ibtnColapseDetails", "show",
-			"tap ibtnPin[0]", "tap btnDetails[0]", "back", "show"));
-
-		foreach (var field in new[] { "lblName Label: Old Clock Shop", "lblCategory Label: Antiques", "lblDescription Label: Restored clocks",
+			"tap ibtnPin[0]", "tap btnDetails[0]", "show", "back", "show"));
+		var fields = new[] { "lblName Label: Old Clock Shop", "lblCategory Label: Antiques", "lblDescription Label: Restored clocks",
 			"lblCity Label: Cape Town", "lblProvince Label: Western Cape", "lbltel Label: 0211234567", "lblEmail Label: shop@example.com",
 			"lblItem1 Label: Wall clock", "lblItem2 Label: Carriage clock", "lblItem3 Label: Cuckoo clock",
-			"ibtnPicDetails2 ImageButton: https://example.com/clock.jpg" })
-			Assert.Contains(field, s[0]);
-		// s[1] follows the collapse button and s[2] follows back. Both must close the details.
+			"ibtnPicDetails2 ImageButton: https://example.com/clock.jpg" };
+
+		// s[0] is the first opening and s[2] the reopening after the collapse.
+		foreach (var opened in new[] { s[0], s[2] })
+		{
+			Assert.Contains("scrlDetails", opened);
+			foreach (var field in fields)
+				Assert.Contains(field, opened);
+		}
+		// s[1] follows the collapse button and s[3] follows back. Both must close the details.
 		Assert.DoesNotContain("scrlDetails", s[1]);
-		Assert.DoesNotContain("scrlDetails", s[2]);
+		Assert.DoesNotContain("scrlDetails", s[3]);
 	}
 
 	[Fact]
